Tracing an exception with values in its message means building the whole string by hand first, culture included. Callers should be able to hand over a format string, the exception and the values, with culture-independent output. Existing implementations and calls must keep working unchanged.

Today an exception can be traced alone or with a message through Exception(string message, Exception instance), and that message has to be finished before the call. WriteIf on the same interface already accepts a format string and arguments, so the exception path is the awkward one. ParameterBase shows the cost: it wraps "Parse failed: {0} -> {1}" in string.Format with CultureInfo.InvariantCulture just to pass the result on. Anyone who forgets the culture gets text that varies by machine.

The obvious place would be a new member on ITracing, but TracingBase and XmlTracing both implement the interface, and each would stop compiling until it gained the member. An extension method avoids that: it formats the text and passes it to the existing two-argument Exception, so every implementation gets the feature as it is. I keep the order message, exception, then values, so the new form reads like the present one with arguments appended.

Calls such as tracing.Exception("Error in RemoveDir.", e) still bind to the interface member, because C# prefers an applicable instance method over an extension. A text with braces and no values therefore never goes through string.Format by accident. With values, tracing.Exception("Parse failed: {0} -> {1}", nse, "abc", typeof(double)) matches no member today and does not compile; afterwards it passes on "Parse failed: abc -> System.Double". A double 1.5 for {0} becomes "1.5" even under a German culture.

Formatting happens on every call, and a placeholder without a matching value throws FormatException, as it does when callers format by hand. A bare null literal as the only value arrives as a null array and throws ArgumentNullException, so it needs a cast to object. Tests should pin the invariant output, that the same exception instance is forwarded, and that the two-argument call keeps braces untouched. It still has to be checked whether any implementation reads the caller from the stack when tracing exceptions, since there is now one extra frame.

@@ -104,6 +104,10 @@
     /// </summary>
     void Exception(Exception instance);
 
+    /// <summary>
+    /// Takes a finished message. To insert values into the message, append them to the call,
+    /// see <see cref="TracingExtensions"/>.
+    /// </summary>
     void Exception(string message, Exception instance);
 
     /// <summary>
@@ -125,4 +129,19 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Additions to <see cref="ITracing"/> that need nothing new from its implementations.
+  /// </summary>
+  public static class TracingExtensions
+  {
+    /// <summary>
+    /// Traces an exception with a message that is built from a format string and its arguments,
+    /// using the invariant culture.
+    /// </summary>
+    public static void Exception(this ITracing tracing, string format, Exception instance, params object[] args)
+    {
+      tracing.Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), instance);
+    }
+  }
 }
